When a file is opened to append and anything then goes wrong, whether a failed write or a call made in the wrong state, the class deletes the whole file, including every record that was there before. A failed append should leave the file as it was when it was opened, and GetErrMsg should say so if that is not possible. Files started with Create are still deleted on error. Callers who cannot finish a record also need a way to drop just that record and carry on writing: please provide it as a public WriteRecCancel returning bool.

The trouble sits in error. Its comment says it plainly: a file open for writing, including one opened to append once Open has checked it, is deleted before the close. The code agrees, since the only question asked before File.Delete( m_sFilePath ) is whether m_mode is MODE.WRITE. Open sets that same mode for an append, right after seeking to the end, so at the moment of failure an appended file cannot be told from a freshly created one.

For Create the deletion is sensible, because a half-written new file has no value and nobody had it before. For an append it is the wrong trade. The records that were already there are finished, may be the only copy, and have nothing to do with the write that failed. The comment on bug makes it worse: misuse goes through error too, so one call in the wrong state while appending costs the caller the whole file.

What happens today also depends on the platform. The delete runs while the stream is still open, and any exception from it is swallowed. On Windows an open stream with default sharing probably blocks the delete, so the file survives with a partial record at its end. Elsewhere the file simply disappears. Neither is what somebody appending a record wants, and the caller is told about neither.

The outcome I want is that a failed append session leaves the file as it was at Open. That mirrors Create, where an error undoes everything the instance did. I considered keeping the records completed earlier in the session and removing only the broken one, but then a caller who gets false has to work out how many records made it. All or nothing is easier to retry: run the same append again.

The length to go back to is already there. The comment on m_fileSize says it is taken once at Open and that appending does not update it, which is exactly the value needed. What is missing is knowing that the session is an append, so I want one boolean, m_bAppend, set in Open just before the mode becomes WRITE and cleared in clearData beside m_fileSize. A new MODE value would also express it, but other methods probably compare against MODE.WRITE directly, and each of those comparisons would then need a second case. Testing m_fileSize for zero would work by accident and read badly.

Setting the flag before the mode matters slightly: there is no moment at which the mode is WRITE for an existing file without the flag. A failure earlier in Open happens with the mode not yet WRITE, so error neither deletes nor shortens anything. The tests already try to open a file to append with the wrong file type and expect false, and that path does not reach the new code.

Cutting to the old length is only a full restore if nothing below that length is overwritten. Open seeks to the end before writing is allowed, so new records start at or after m_fileSize. The one backward step is probably WriteRecEnd returning to m_recHeaderPos to fill in the header, and that position belongs to a record of this session. I should confirm that no other method moves the stream while writing.

The obvious way to cut is SetLength on m_fileStream, but the likeliest real failure is a full disk, and there it is weak. The stream may still hold buffered bytes, SetLength has to write them out first, and that fails for the same reason as before. So cutBack closes the stream first, ignoring an exception from that, then opens the path again for writing and sets the length on a stream with an empty buffer. Shrinking needs no new space. The later close in error then meets a stream that is already closed, which the framework's streams tolerate.

The restore can itself fail, for example if another process grabs the file between the close and the second open. Swallowing that would be dishonest, because the caller would assume an intact file. cutBack therefore appends a remark with the second exception's message to m_sErrMsg. The first message stays in front, since it is the cause, and I leave the exception object alone. The length is only set when the file is longer than m_fileSize, so a file that is somehow shorter is never padded with zeros.

Take a file of 300 bytes opened to append, so m_fileSize is 300. One finished record brings it to 350, and then a write fails. Under the present code error sees MODE.WRITE and calls File.Delete, so all 350 bytes go, the 300 old ones among them, unless the platform refuses. Under the new code m_bAppend is true, cutBack opens the path, finds a length of at least 300, and sets it to 300. For a file from Create the flag is false and File.Delete is called as before.

The second half is the caller whose own source fails in the middle of a record. After WriteRecBegin and some data there is no public call that takes the record back. The caller can finish it with truncated data, which a reader would accept as good, or close with the record still open, which probably leaves a header that does not describe the bytes after it. Neither should be the price of a network read that timed out. With restoring now in place, provoking an error would be another way out, but it would also throw away the good records of the session.

WriteRecCancel fits beside the existing begin, data and end calls. It demands MODE.WRITE and LOC.ONDATA and otherwise goes through bug like its neighbours. It sets the length to m_recHeaderPos, seeks to the end and puts m_loc back to ONHDR, so the next WriteRecBegin can follow at once. Continuing the example, a record begun at 350 with four data bytes written is cut at 350, and the next record starts there. Here the open stream is the right one to use, because nothing has failed yet. If SetLength does throw, error takes over and undoes the session in the usual way.

Callers see little else change. The example program writes through Create and WriteRec, and that keeps its behaviour, including deletion on failure. An append that succeeds only sets one extra flag. The comments on error and bug become false, since both promise deletion whenever the file is open for writing, so they have to state the two cases, and the one on m_fileSize gains its second use.

The tests should pin down the bytes, not just the return values. One takes a copy of a valid file, opens it to append, writes a complete record, forces misuse such as a second WriteRecBegin inside an open record, and compares the file with the copy byte for byte. One does the same after Create and expects the present outcome. One begins a record, writes data, cancels, writes another record, closes, and checks that Verify passes and only the second record is found. A last one calls WriteRecCancel with no record open and expects false.

@@ -110,10 +110,15 @@
         protected string m_sDescription;
 
         /// <summary>
-        /// Length taken once at Open; FindNextRec treats it as the end of data, and appending does
-        /// not update it.
+        /// Length taken once at Open; FindNextRec treats it as the end of data, and cutBack returns
+        /// the file to it after a failed append. Appending does not update it.
         /// </summary>
         protected long m_fileSize;
+        /// <summary>
+        /// Set once an append Open has accepted the file. In mode WRITE it tells a file that held
+        /// records before this instance opened it from one that Create has just made.
+        /// </summary>
+        protected bool m_bAppend;
         protected FileStream m_fileStream;
         protected BinaryWriter m_binWriter;
         protected BinaryReader m_binReader;
@@ -388,6 +393,9 @@
                 {
                     // New records go after the last existing one.
                     m_fileStream.Seek(0, SeekOrigin.End);
+                    // Set before the mode, so that error never sees an existing file in mode WRITE
+                    // without it and deletes the file.
+                    m_bAppend = true;
                     m_mode = MODE.WRITE;
                 }
                 // The stream now sits at the first record after the header, or at the end when
@@ -626,7 +634,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the record started by WriteRecBegin, header and data, and leaves the file ready
+        /// for the next WriteRecBegin. Records finished before it stay. Without a started record
+        /// this is misuse, like WriteRecEnd.
+        /// </summary>
+        public bool WriteRecCancel()
+        {
+            if (m_mode != MODE.WRITE || m_loc != LOC.ONDATA) { bug("WriteRecCancel"); return false; }
+
+            try
+            {
+                // The started record is always the last one in the file, so cutting the file at
+                // its header removes this record and nothing else.
+                m_fileStream.SetLength( m_recHeaderPos );
+                m_fileStream.Seek( 0, SeekOrigin.End );
+            }
+            catch (Exception e) { error(e); return false; }
+
+            m_loc = LOC.ONHDR;
+            return true;
+        }
+
         //*** internal ***
+
+        /// <summary>
+        /// Returns a file opened to append to the length it had at Open, which removes everything
+        /// written since. Only error calls this, before Close; the stream is closed afterwards.
+        /// </summary>
+        protected void cutBack()
+        {
+            // The stream may still hold buffered data. After a full disk, writing that out fails
+            // again, and SetLength on the same stream would fail with it; so a new stream is used.
+            try
+            {
+                m_fileStream.Close();
+            }
+            catch (Exception) { }
+
+            try
+            {
+                using (FileStream stream = new FileStream( m_sFilePath, FileMode.Open, FileAccess.Write ))
+                {
+                    if (stream.Length > m_fileSize) stream.SetLength( m_fileSize );
+                }
+            }
+            catch (Exception e)
+            {
+                // The first error stays in front, but the caller must learn that the file still
+                // has unfinished data at its end.
+                m_sErrMsg += " (appended data not removed: " + e.Message + ")";
+            }
+        }
 
         protected bool seek( long Offset, SeekOrigin Origin )
         {
@@ -656,6 +715,7 @@
             m_binReader = null;
 
             m_fileSize = 0;
+            m_bAppend = false;
             m_mode = MODE.CLOSED;
             resetSeek();
         }   
@@ -675,8 +735,9 @@
         }
 
         /// <summary>
-        /// Every error closes the file. A file open for writing, including one opened to append once
-        /// Open has checked it, is deleted before close, since m_mode is still WRITE at that point.
+        /// Every error closes the file. What this instance wrote is undone before that, while m_mode
+        /// is still WRITE: a file made by Create is deleted, and a file opened to append gets back
+        /// the length it had at Open, so the records it held before are kept.
         /// </summary>
         protected void error( System.Exception e )
         {
@@ -685,7 +746,10 @@
             {
                 try 
                 {
-                    File.Delete( m_sFilePath );         // ignore errors
+                    if (m_bAppend)
+                        cutBack();                      // reports its own errors
+                    else
+                        File.Delete( m_sFilePath );     // ignore errors
                 }
                 catch (Exception) { }
             }                                           
@@ -700,8 +764,8 @@
         }
 
         /// <summary>
-        /// Misuse goes through error, so it also closes the file, deletes it while writing, and
-        /// throws when exceptions are on.
+        /// Misuse goes through error, so it also closes the file, undoes what was written (deleting
+        /// a created file, cutting back an appended one), and throws when exceptions are on.
         /// </summary>
         protected void bug( string sMessage )
         {
